Every IWTextfeld writes its colours, backgrounds, margins and font size straight into the shared GUI.skin.textField. Any text field drawn later in the same OnGUI pass inherits those settings. That includes plain GUI.TextField calls elsewhere and IWTextfeld instances with an m_Typ other than 0 or 1. As a result, a field's look depends on which field happened to be painted before it.

Each IWTextfeld should draw with its own look and leave the global skin exactly as it found it. The settings it applies today (colours per m_Typ, font size per m_Fontgr, margin and padding) must stay as they are.

Today Paint calls Configuration before drawing, and Configuration assigns directly into GUI.skin.textField. It sets margin.left and padding.left to 8 and fontSize to 20. For m_Typ 0 or 1 it also sets the normal, hover, active and focused backgrounds from the guiToken textures and the text colours. It then overwrites fontSize again from the m_Fontgr switch. The draw call that follows, GUI.TextField(m_Groesse, Test) or GUI.PasswordField(m_Groesse, Test, "*"[0]), uses the skin's default text field style, so it picks these values up. Both existing comments say so openly: every text field drawn later in the pass inherits these settings, and for other m_Typ values the backgrounds and colours stay as the last configured control left them.

That is the real weakness. GUI.skin is global state shared by every OnGUI handler in the scene. The in-game name entry uses m_Typ 1, with white text and an m_Fontgr taken from the menu. The splash code field uses the default m_Typ 0, with grey text and m_Fontgr 4. Whichever of these paints last decides how any unrelated text field drawn afterwards looks. A field with an m_Typ outside 0 and 1 has no stable appearance at all. The outcome depends on the drawing order of other scripts, not on the field's own settings.

The fix I want is for each IWTextfeld to own a GUIStyle. The style starts as a copy of the current GUI.skin.textField and is then configured exactly as Configuration configures the skin today. Paint passes this style explicitly to the draw call. Unity's IMGUI has the overloads GUI.TextField(Rect, string, GUIStyle) and GUI.PasswordField(Rect, string, char, GUIStyle), so the draw lines only gain a trailing style argument. The mask character "*"[0] stays the same. The GUIStyle copy constructor copies the style states, margin and padding into the new style, so writing into the copy leaves the skin untouched.

Another route would be to snapshot the skin's textField values at the start of Paint and write them back after drawing. That restore would have to cover four style states, each with a background and a text colour, plus margin, padding and fontSize. It would still leave the skin in a modified state for the duration of the call. If a later field ever bails out between set and restore, the leak comes back. Passing an explicit style is the pattern IMGUI intends, and it removes the shared write completely, so I prefer it.

The copy cannot be made in the constructor. GUI.skin is only valid inside OnGUI, and the class comment already requires Paint to be called from there. So Configuration builds the style lazily when Paint first runs. OnGUI runs several times per frame, once per event, and a new GUIStyle each time would only produce garbage. I therefore keep the style in the instance and rebuild it only when something it depends on has changed. That means GUI.skin (a different skin was assigned), m_Typ, or m_Fontgr. Callers set these public fields freely; the name entry assigns m_Fontgr from Menu_GUI.GetFontgroesse(). Remembering the values the style was built with, and comparing them on each call, keeps such changes working without any caller having to announce them. The constructor initialises the remembered m_Typ and m_Fontgr to -1 and the style to null, so the first Paint always builds.

Configuration changes from void to returning the GUIStyle, and Paint stores the result in a local used by the draw. Configuration stays private, so no other code depends on its signature. The public fields m_Groesse, m_MaxZeichen, m_mitSonderzeichen, m_Passwort, m_Text, m_Fontgr and m_Typ and the Paint signature do not change. Both callers keep compiling and keep getting the filtered, truncated string back.

The body of Configuration keeps its logic and changes its target. margin.left, padding.left and the fallback fontSize of 20 go onto the private style. The case 0 and case 1 blocks assign the same guiToken textures and the same Hcolor values, 0.7 grey and white respectively, to the private style's states. That includes the duplicated active.textColor line in case 1, which is harmless and which I leave in place. Only the target object changes, not what is set.

I also replace the m_Fontgr switch with a static table of sizes indexed by m_Fontgr, guarded by a bounds check. The table is 8, 10, 12, 16, 20, 32, 40, 24, 58 for indices 0 to 8, which is exactly what the nine cases assign. An index outside 0 to 8, negative ones included, fails the check and keeps the 20 set just before, as the switch did. The existing comments stay true. One says m_Fontgr is an index with non-ascending sizes, where 7 gives 24, 8 gives 58 and the default of 1 gives 10. The other says the 20 is overwritten for 0 to 8.

Two comments become false and must change; the first is the one in the m_Typ switch. With a private copy, an m_Typ other than 0 or 1 now keeps the backgrounds and colours of the skin's own text field style, because the copy is taken from an untouched skin. It no longer keeps whatever the previous control wrote. The comment in Paint about writing into the shared skin also has to go, and the class summary should state that the shared skin is left alone.

This is the one difference a caller could notice. Any code elsewhere that draws a plain GUI.TextField after an IWTextfeld, and has been relying on the inherited look, now gets the skin's normal text field instead. That is the point of the task, but it should be checked on the screens that mix IWTextfeld with raw text fields. For the two known callers nothing changes in appearance. Each already sets m_Typ and m_Fontgr, or uses the defaults, and gets those settings on every draw.

Two examples of what happens in one pass. First the name field paints with m_Typ 1 and m_Fontgr 7. Then some other script calls GUI.TextField with the default skin. Under the present lines, the name field sets the skin's text colour to white, the fontSize to 24, margin and padding left to 8, and the token backgrounds. The second field draws white, size-24 text on the token backgrounds. Under the new lines, the name field draws with its own style, white at size 24. GUI.skin.textField keeps its original colours, font size, margin and padding, so the second field looks as the skin defines it.

The second example is the splash code field with m_Fontgr 4 and m_Typ 0. Under the present lines it gets 0.7 grey text at size 20 by writing the skin. Under the new lines FontGroessen[4] is 20 and the colours are the same 0.7 grey, now on the private style. Its rendering is identical. The stripping of the eight special characters and the truncation to m_MaxZeichen run after the draw and are untouched. With m_MaxZeichen 12, "abcdefghijklmno" still becomes "abcdefghijkl".

A test inside an OnGUI harness should pin down three things. First, after Paint returns, GUI.skin.textField's fontSize, margin.left, padding.left, normal.textColor and normal.background equal their values from before the call. Second, changing m_Typ or m_Fontgr between two Paint calls changes the drawn style, for example fontSize moving from 10 to 58 when m_Fontgr goes from 1 to 8. Third, m_Fontgr values such as -1 and 9 produce fontSize 20.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Draws one IMGUI text field per Paint call and must be called from OnGUI. The constructor needs
 /// an active object named "GUI_Token" with a PR_GUI_Token component, or GetComponent runs on null.
+/// Each instance draws with its own copy of GUI.skin.textField, so the shared skin is never
+/// changed by a Paint call and other text fields keep their own look.
 /// </summary>
 public class IWTextfeld
 {
@@ -15,6 +17,16 @@
 	public int m_Typ;
 
 	private PR_GUI_Token guiToken;
+
+	// Private style of this field, built from GUI.skin.textField inside OnGUI. The values it was
+	// built with are remembered so it is only rebuilt when one of them changes.
+	private GUIStyle m_Stil;
+	private GUISkin m_StilSkin;
+	private int m_StilTyp;
+	private int m_StilFontgr;
+
+	// Font sizes for m_Fontgr 0 to 8, in that order.
+	private static readonly int[] FontGroessen = { 8, 10, 12, 16, 20, 32, 40, 24, 58 };
 	
 	public IWTextfeld()
 		{
@@ -25,6 +37,10 @@
 			m_mitSonderzeichen	= false;
 			m_Passwort 			= false;
 			m_Fontgr			= 1;
+			m_Stil				= null;
+			m_StilSkin			= null;
+			m_StilTyp			= -1;
+			m_StilFontgr		= -1;
 			guiToken			= (PR_GUI_Token)GameObject.Find("GUI_Token").GetComponent("PR_GUI_Token");
 		}
 	public string Paint(string Text)
@@ -35,16 +51,16 @@
 			////////////////////////
 
 		Test  = Text;
-		// Configuration writes into the shared GUI.skin.textField. Every text field drawn later in
-		// the same pass inherits these settings unless it sets them again.
-		Configuration();
+		// Configuration returns this field's own copy of GUI.skin.textField. The shared skin is
+		// left untouched, so text fields drawn later in the same pass keep their own settings.
+		GUIStyle Stil = Configuration();
 			////////////////////////
 			/// Eingabe-Stringwert einlesen ////
 			////////////////////////
 				if(m_Passwort)
-				{Test  = GUI.PasswordField(m_Groesse, Test, "*"[0]);}
+				{Test  = GUI.PasswordField(m_Groesse, Test, "*"[0], Stil);}
 				else
-				{Test  = GUI.TextField(m_Groesse, Test);}
+				{Test  = GUI.TextField(m_Groesse, Test, Stil);}
 
 			////////////////////////
 			/// Sonderzeichen beschneiden ////
@@ -75,37 +91,47 @@
 				return Test;
 	}
 	
-	private void Configuration()
+	private GUIStyle Configuration()
 	{
 		Color Hcolor;
+		
+		// The private style is rebuilt only when the skin, m_Typ or m_Fontgr changed since it
+		// was last built. OnGUI runs several times per frame, so this avoids a new style per call.
+		if(m_Stil != null & m_StilSkin == GUI.skin & m_StilTyp == m_Typ & m_StilFontgr == m_Fontgr)
+			return m_Stil;
+		
+		m_Stil			= new GUIStyle(GUI.skin.textField);
+		m_StilSkin		= GUI.skin;
+		m_StilTyp		= m_Typ;
+		m_StilFontgr	= m_Fontgr;
 		
 		Hcolor.r = 0.4f;
 		Hcolor.g = 0.4f;
 		Hcolor.b = 0.4f;
 		Hcolor.a = 1;
 		
-		GUI.skin.textField.margin.left = 8;
-		GUI.skin.textField.padding.left = 8;
+		m_Stil.margin.left = 8;
+		m_Stil.padding.left = 8;
 		// This 20 is overwritten whenever m_Fontgr is 0 to 8. Only other values keep it.
-		GUI.skin.textField.fontSize = 20;
+		m_Stil.fontSize = 20;
 		
 			switch (m_Typ)
 			{
-			// For an m_Typ other than 0 or 1, backgrounds and colours stay as the last configured
-			// control left them.
+			// For an m_Typ other than 0 or 1, backgrounds and colours stay as the skin's own
+			// text field style defines them.
 			case 0:
 				Hcolor.r = 0.7f;
 				Hcolor.g = 0.7f;
 				Hcolor.b = 0.7f;
 				Hcolor.a = 1;
 				
-				GUI.skin.textField.normal.background = guiToken.IWTextfield;
-				GUI.skin.textField.normal.textColor =  Hcolor;
-				GUI.skin.textField.hover.background = guiToken.IWTextfield_h;
-				GUI.skin.textField.hover.textColor =  Hcolor;
-				GUI.skin.textField.active.background = guiToken.IWTextfield_h;
-				GUI.skin.textField.active.textColor =  Hcolor;
-				GUI.skin.textField.focused.background = guiToken.IWTextfield_f;
+				m_Stil.normal.background = guiToken.IWTextfield;
+				m_Stil.normal.textColor =  Hcolor;
+				m_Stil.hover.background = guiToken.IWTextfield_h;
+				m_Stil.hover.textColor =  Hcolor;
+				m_Stil.active.background = guiToken.IWTextfield_h;
+				m_Stil.active.textColor =  Hcolor;
+				m_Stil.focused.background = guiToken.IWTextfield_f;
 				break;
 			case 1:
 				Hcolor.r = 1;
@@ -114,48 +140,22 @@
 				Hcolor.a = 1;
 				
 
-				GUI.skin.textField.normal.background = guiToken.IWTextfield;
-				GUI.skin.textField.normal.textColor =  Hcolor;
-				GUI.skin.textField.hover.background = guiToken.IWTextfield_h;
-				GUI.skin.textField.hover.textColor =  Hcolor;
-				GUI.skin.textField.active.background = guiToken.IWTextfield_h;
-				GUI.skin.textField.active.textColor =  Hcolor;
-				GUI.skin.textField.focused.background = guiToken.IWTextfield_f;
-				GUI.skin.textField.active.textColor =  Hcolor;
+				m_Stil.normal.background = guiToken.IWTextfield;
+				m_Stil.normal.textColor =  Hcolor;
+				m_Stil.hover.background = guiToken.IWTextfield_h;
+				m_Stil.hover.textColor =  Hcolor;
+				m_Stil.active.background = guiToken.IWTextfield_h;
+				m_Stil.active.textColor =  Hcolor;
+				m_Stil.focused.background = guiToken.IWTextfield_f;
+				m_Stil.active.textColor =  Hcolor;
 				break;
 			}
 			
 			// m_Fontgr is an index, not a point size, and the sizes are not ascending: 7 gives 24
 			// and 8 gives 58. The default of 1 gives 10.
-			switch(m_Fontgr)
-			{
-			case 0:
-				GUI.skin.textField.fontSize = 8;
-				break;
-			case 1:
-				GUI.skin.textField.fontSize = 10;
-				break;
-			case 2:
-				GUI.skin.textField.fontSize = 12;
-				break;
-			case 3:
-				GUI.skin.textField.fontSize = 16;
-				break;
-			case 4:
-				GUI.skin.textField.fontSize = 20;
-				break;
-			case 5:
-				GUI.skin.textField.fontSize = 32;
-				break;
-			case 6:
-				GUI.skin.textField.fontSize = 40;
-				break;
-			case 7:
-				GUI.skin.textField.fontSize = 24;
-				break;
-			case 8:
-				GUI.skin.textField.fontSize = 58;
-				break;
-			}
+			if(m_Fontgr >= 0 & m_Fontgr < FontGroessen.Length)
+				m_Stil.fontSize = FontGroessen[m_Fontgr];
+			
+			return m_Stil;
 	}
 }
